On the server screen, tapping the choose-server button before the server info has arrived only shows the wait tip, and the tap is then lost, so the player has to keep tapping. Please keep that tap: show the same tip, then open the server list by itself once the info is there, giving up quietly after about ten seconds.

The list must only appear while the player still wants it. If the window closes or the player presses start first, a pending request should be dropped, and several quick taps should open the list once.

Today the choose button makes one decision at the moment of the tap. If IsAlreadyGetServerInfo returns true, it calls RefreshServerList and opens ServerSelectedWin from the callback. If it returns false, it shows the PleaseWait tip and returns. Nothing records that the player asked for the list, so the tip says to wait when waiting achieves nothing. The only way forward is to guess when the info has landed and tap again.

The other half of the handler has the opposite flaw. Once RefreshServerList is called, its callback opens ServerSelectedWin unconditionally. OnPreClose drops the event subscription and the button listeners, but it has no hold on that callback. I know that the welcome window closes this one by name from outside, so the window can go away at a moment this handler does not choose. A list that pops up afterwards would be wrong, and keeping taps alive for longer makes that case more likely, so both belong in the same piece of work.

The core is therefore a small piece of state: a flag, isChooseRequested, saying that the last tap is still waiting for its list. The tap sets it. Opening the list, running out of time, closing the window and pressing start all clear it. The refresh callback checks it first and does nothing when it is false, so the decision to open is made when the lists are ready and not when the tap happened.

For the waiting itself I considered leaning on SetSelectedServerEvent, since the window already subscribes to it. That event announces a selected server, though, and nothing here promises that it fires when the server info arrives or that IsAlreadyGetServerInfo is already true by then. Asking IsAlreadyGetServerInfo again at short intervals relies only on the question the handler already asks. A check every 0.25 seconds is quick enough to feel immediate and does next to no work.

A coroutine suits that polling, and I start it on btnServerChoose. A Button is a MonoBehaviour, so StartCoroutine and StopCoroutine are certain to be there, and the button is necessarily active when it has just been clicked. I keep the IEnumerator in a field so that the same object can be handed to StopCoroutine. This needs System.Collections imported and nothing else.

Take a player who taps when the info is still 1.6 seconds away. Under the present code the tip appears and nothing further happens, at 1.6 seconds or later. With the change the same tip appears with the same arguments, the check at about 1.5 seconds still finds nothing, and the one at about 1.75 seconds finds the info and starts the refresh. The list opens when that refresh calls back, without a second tap.

Waiting needs an end. If the info never comes, or comes a minute later, a list that suddenly covers the screen would surprise someone who has moved on. I set the limit to ten seconds, which at 0.25 seconds gives forty checks, and then the request is dropped without a message. The player is then where they are today after one tap, and a new tap shows the tip and starts a fresh wait. WaitForSeconds follows the time scale, which I assume is normal during login.

Repeated taps need care. Suppose the info is present and the player taps twice before the first refresh returns. Now both callbacks run OpenWindow, so ServerSelectedWin is requested twice. With the flag, the first callback clears it and opens the list, and the second finds it false and stops. I prefer this to numbering the taps and honouring only the newest callback: if RefreshServerList happens to ignore a call while one is already running, the numbered version would never open anything, while the flag still works.

Each tap also begins by cancelling whatever was pending. That matters when the info arrives between two checks and the player taps in that gap: the tap goes straight to the refresh, and the old wait must not wake up a moment later and refresh again. While the info is still missing, a second tap simply restarts the ten seconds. The flag has to be set before RefreshServerList is called, in case the callback comes back at once, and the field holding the wait has to be emptied before the coroutine moves on, so that a close triggered from inside it does not try to stop the routine that is running.

Pressing start counts as a change of mind. Whichever branch the historyLoginType switch takes, a server list appearing over the login that follows would get in the way, so the start handler drops the request before the switch. Its branches are untouched. This does alter one visible case: a choose tap whose refresh is still running when start is pressed no longer opens the list. The last button pressed wins, which I think is what the player expects.

What stays put is the ordinary path. With the info present and a single tap, the refresh is requested straight away, the ServerSelectedBiz is built from the same four LoginMgr members inside the callback, and OpenWindow receives the same name, biz and null. Building the biz in the callback still matters, because that is when the refreshed lists are available. The summary at the top of the class should mention the kept tap as well.

Tests should pin down a tap before the info arrives leading to exactly one open after it does, no open when the info stays away past the limit, and no open when the window closes during either the wait or the refresh. I would also cover start pressed while a request is pending, two taps during one refresh giving one open, and a tap after an expired wait working normally. A stand-in for LoginMgr whose refresh callback can be fired by hand, both immediately and later, would reach all of these.

@@ -5,7 +5,10 @@
  * SetSelectedServerEvent. That event is subscribed in OnPreOpen and removed in OnPreClose. The
  * choose button refreshes the server list and opens ServerSelectedWin with a ServerSelectedBiz
  * built from LoginMgr's lists, while the start button branches on how the player last logged in.
+ * A choose tap made before the server info has arrived is kept for a short time and served when
+ * the info is there; closing the window or pressing start drops it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -34,6 +37,24 @@
     /// 开始游戏按钮
     /// </summary>
     Button btnStartGame;
+
+    /// <summary>
+    /// 等待服务器信息的最长时间(秒)
+    /// </summary>
+    const float ServerInfoWaitLimit = 10f;
+    /// <summary>
+    /// 检查服务器信息的间隔(秒)
+    /// </summary>
+    const float ServerInfoCheckInterval = 0.25f;
+
+    /// <summary>
+    /// 玩家点击了选区按钮, 列表还未打开
+    /// </summary>
+    bool isChooseRequested = false;
+    /// <summary>
+    /// 正在等待服务器信息的协程
+    /// </summary>
+    IEnumerator serverInfoWait;
 
     #endregion
 
@@ -66,6 +87,8 @@
     }
 
     protected override void  OnPreClose () {
+        // A refresh still under way must not open the list once this window is gone.
+        CancelChooseRequest ();
         Singleton<LoginMgr>.Instance.SetSelectedServerEvent -= DrawServerInfo;
         btnStartGame.onClick.RemoveAllListeners();
         btnServerChoose.onClick.RemoveAllListeners();
@@ -73,22 +96,69 @@
     }
 
     void BtnServerChoose_OnClick() {
-        // Until LoginMgr reports that server info has arrived, the list is not opened and a wait
-        // tip is shown instead.
+        // A new tap replaces whatever an earlier one was still waiting for.
+        CancelChooseRequest ();
+        isChooseRequested = true;
+        // Until LoginMgr reports that server info has arrived, the list is not opened; a wait tip
+        // is shown and the tap is kept until the info is there.
         if (Singleton<LoginMgr>.Instance.IsAlreadyGetServerInfo ()) {
-            Singleton<LoginMgr>.Instance.RefreshServerList (() => {
-                // The biz is built only once RefreshServerList calls back, so ServerSelectedWin
-                // sees the refreshed lists; that window casts its biz to ServerSelectedBiz in
-                // AddSubscribe.
-                ServerSelectedBiz biz = new ServerSelectedBiz (Singleton<LoginMgr>.Instance.allServerList, Singleton<LoginMgr>.Instance.recommendServerList, Singleton<LoginMgr>.Instance.recentServerList, Singleton<LoginMgr>.Instance.recentRoleServer);
-                Singleton<UIWindowController>.Instance.OpenWindow ("ServerSelectedWin", biz, null);
-            });
+            RefreshAndOpenServerList ();
         } else {
             GameMessage.TipsMessage(GameMessage.GetLang("PleaseWait"), 200f, 1f);
+            serverInfoWait = WaitServerInfo ();
+            btnServerChoose.StartCoroutine (serverInfoWait);
+        }
+    }
+
+    /// <summary>
+    /// 等待服务器信息, 到达后打开服务器列表, 超时则放弃
+    /// </summary>
+    IEnumerator WaitServerInfo () {
+        for (float waited = 0f; waited < ServerInfoWaitLimit; waited += ServerInfoCheckInterval) {
+            yield return new WaitForSeconds (ServerInfoCheckInterval);
+            if (Singleton<LoginMgr>.Instance.IsAlreadyGetServerInfo ()) {
+                // Cleared first, so a close during the refresh does not stop this running routine.
+                serverInfoWait = null;
+                RefreshAndOpenServerList ();
+                yield break;
+            }
+        }
+        serverInfoWait = null;
+        isChooseRequested = false;
+    }
+
+    /// <summary>
+    /// 刷新服务器列表并打开选区界面
+    /// </summary>
+    void RefreshAndOpenServerList () {
+        Singleton<LoginMgr>.Instance.RefreshServerList (() => {
+            // Dropped in the meantime, or already served by the callback of an earlier tap.
+            if (!isChooseRequested) {
+                return;
+            }
+            isChooseRequested = false;
+            // The biz is built only once RefreshServerList calls back, so ServerSelectedWin
+            // sees the refreshed lists; that window casts its biz to ServerSelectedBiz in
+            // AddSubscribe.
+            ServerSelectedBiz biz = new ServerSelectedBiz (Singleton<LoginMgr>.Instance.allServerList, Singleton<LoginMgr>.Instance.recommendServerList, Singleton<LoginMgr>.Instance.recentServerList, Singleton<LoginMgr>.Instance.recentRoleServer);
+            Singleton<UIWindowController>.Instance.OpenWindow ("ServerSelectedWin", biz, null);
+        });
+    }
+
+    /// <summary>
+    /// 取消还未完成的选区请求
+    /// </summary>
+    void CancelChooseRequest () {
+        isChooseRequested = false;
+        if (serverInfoWait != null) {
+            btnServerChoose.StopCoroutine (serverInfoWait);
+            serverInfoWait = null;
         }
     }
 
     void BtnStartGame_OnClick () {
+        // Starting the game overrides a server list that has not opened yet.
+        CancelChooseRequest ();
         switch(Singleton<LoginMgr>.Instance.historyLoginType) {
             // With no remembered login type, a Local login platform closes this window and goes
             // back to LoginWin, and any other platform asks the third-party SDK to log in again.
